The RPG's hover does not look like one. When the weapon fires, the missile snaps to its muzzle pose in a single frame and then hangs motionless until launch, however long the level's hovering time is. It should turn smoothly into line, then bob gently up and down, with a height designers can tune in the inspector, and be back at rest when it goes. Total delay and launch pose should stay as they are. Launching by hand must end the hover at once. Once a launch has begun, firing or launching again should do nothing, so one missile never goes off twice.

The hover is a coroutine, HoverMissile, that does all its visible work in the first frame. It sets localRotation to identity, puts localPosition at the remapped muzzle point, sets the scale to one and plays the reload sound. After that it only waits, first for AUTO_ROTATE_TIME and then for iDuration, and calls LaunchHoveringMissile. Nothing touches the transform during either wait, so what the player sees is a jump followed by a frozen missile.

The names already describe something richer. AUTO_ROTATE_TIME is 0.1f, yet no rotation happens over that time, because the rotation is finished before the wait begins. OSCILLATION is 5.0f, and nothing in the hover coroutine reads it. I take these as the intended shape of the hover: a short turn into line, then an oscillation for the level's hovering time. That gives me two phases without inventing a new timeline.

The launch side has a related weakness. LaunchHoveringMissileHelper sets isLaunching only after base.FireBullet has run and a further 0.1 s has passed. Until then, the guard in LaunchHoveringMissile lets a second launch through. An animated hover also needs a reliable signal that the missile has gone, otherwise it would keep pulling a launched missile back to the muzzle. Both needs are met by setting isLaunching as the first act of the helper.

Take a hovering time of 1.0 and a direct launch at 1.05 s after firing. Today the direct launch calls base.FireBullet straight away, but isLaunching only becomes true at about 1.15 s. The hover's own waits end at about 1.1 s, find the flag still false, and base.FireBullet runs again. With the flag set up front, the hover coroutine sees it on its next frame and stops, so there is exactly one shot.

For the turn, I record the local rotation the missile has when the hover starts and slerp from it to identity across AUTO_ROTATE_TIME. If it starts 90 degrees off around one axis, the present lines show it at 0 degrees immediately. The new lines show roughly 45 degrees at 0.05 s and 0 at 0.1 s. Quaternion.Slerp clamps its last argument, so a long frame that overshoots 0.1 s still lands exactly on identity.

For the bob I use a sine of the elapsed hover time multiplied by OSCILLATION, read as radians per second, scaled by a new public hoverAmplitude of 0.05. The sine starts at zero, so there is no jump when the turn hands over to the bob. Left alone, it could be anywhere in its swing when the time runs out, so I fade it over the last SETTLE_TIME, 0.25 s, and the missile eases back to rest before it leaves.

With a hovering time of 1.0, at 0.3 s the sine of 1.5 is about 0.997 and the fade is still 1, which lifts the missile by about 0.05. At 0.9 s the sine of 4.5 is about -0.978 and the fade is 0.4, so it sits about 0.02 below rest. At 1.0 s the fade is zero. Under the present lines the offset is zero at every one of those moments.

The offset goes along world up, applied after the local position has been reset. I considered adding it to local y, which is simpler, but the muzzle mapping swaps x and y, and the parent turns with whoever is aiming, so local y is probably not vertical. World up matches what hovering means, and resetting localPosition each frame first keeps the offsets from accumulating.

The rest position is computed once, when the hover begins, and kept in hoverPosition. I could read MuzzlePosition again every frame, but if that value depends on the missile's own transform, re-reading it while moving the missile would make it drift. Reading it once keeps the same moment of evaluation as now, and the axis mapping itself is unchanged: (0.2, 0.5, 0) still becomes (0.5, -0.2, 0).

A direct launch can arrive halfway through the turn or at the top of a bob. Today a launch during the hover leaves from the identity rotation at the muzzle, and base.FireBullet probably depends on that pose for its direction. So the helper puts the missile back in the rest pose before it shoots, but only when isHovering is true. A direct launch with no hover before it must leave the transform alone, exactly as it does now.

Firing twice before the launch starts two coroutines, and two animations writing one transform would jitter. Dropping the second call behind a flag looks tempting, but if the object is deactivated mid-hover the coroutine dies, and that flag would block every later shot. Instead each hover takes a number, and only the newest one moves the missile. An older one still counts down, so the launch comes at the earliest deadline and repeated firing cannot postpone it. A hover requested after the launch has begun ends before it moves the missile or plays the reload sound.

The timing stays on scaled time, since Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the hover. The total remains 0.1 s plus the level's hovering time, to within a frame or so. The three HOVERING_TIME entries default to zero, and in that case the bob loop never runs and the launch follows the turn directly. Levels without a hovering time therefore gain only the smooth turn.

With isLaunching set first, the trailing 0.1 s wait in the helper has nothing left to delay. It becomes a yield break, which keeps the method an iterator with the same signature. Any derived weapon that reads isLaunching will see it true 0.1 s sooner, and one that yields on the helper would resume earlier; both still have to be checked. The opening comment also has to describe the new order, since it speaks only of a wait.

A test should pin down three things. With a hovering time of 1.0, the missile leaves its rest height during the hover and is at hoverPosition with identity rotation when base.FireBullet runs. A direct launch at 1.05 s produces one shot in total, and nothing moves the missile back afterwards. Firing twice in quick succession also gives one shot, at the first call's deadline. Setting hoverAmplitude to zero should hold the missile still after the turn, which gives designers a way back to the plain wait.

@@ -1,8 +1,9 @@
 /*
  * Turns the gun shot into a delayed launch. FireBullet places the missile at the muzzle, plays a
- * reload sound and waits 0.1 s plus the level's hovering time; then LaunchHoveringMissile calls
- * the base FireBullet. LaunchHoveringMissile can also be called directly, and once isLaunching is
- * set it starts no further launch.
+ * reload sound, turns the missile into line over 0.1 s and lets it bob for the level's hovering
+ * time; then LaunchHoveringMissile calls the base FireBullet. LaunchHoveringMissile can also be
+ * called directly, which ends the hover. isLaunching is set as the launch begins, and from then on
+ * no further hover or launch starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,10 @@
 public class RPGWeaponScript : GunWeaponScript
 {
 
+    // Speed of the hover bob in radians per second.
     private const float OSCILLATION = 5.0f;
+    // The bob fades out over this last stretch of the hover.
+    private const float SETTLE_TIME = 0.25f;
     private const float AUTO_ROTATE_TIME = 0.1f;
 
     public ParticleSystem psFire;
@@ -21,11 +25,22 @@
     /// </summary>
     public float[] HOVERING_TIME = new float[3];
 
+    /// <summary>
+    /// Height of the hover bob in world units. Zero holds the missile still.
+    /// </summary>
+    public float hoverAmplitude = 0.05f;
+
     protected GameObject RPGBack = null;
 
     protected float autoRotateTimer = 0;
 
     protected bool isLaunching = false;
+
+    // True from the start of a hover until the launch.
+    private bool isHovering = false;
+    // Local position the missile hovers around and is launched from.
+    private Vector3 hoverPosition = Vector3.zero;
+    private int latestHoverId = 0;
 
 	
     protected override void Awake()
@@ -70,23 +85,71 @@
     protected IEnumerator HoverMissile(float iDuration, Vector3 aimPosition, float force)
     {
 
+        if (isLaunching)
+        {
+            yield break;
+        }
+
+        // Only the newest hover moves the missile; an older one just counts down to its launch.
+        int hoverId = ++latestHoverId;
+        isHovering = true;
+
         Transform t = gameObject.transform;
-        t.localRotation = Quaternion.identity;
+        Quaternion startRotation = t.localRotation;
         // Muzzle x and y are swapped and the new y negated, so (0.2, 0.5, 0) becomes (0.5, -0.2,
         // 0).
-        t.localPosition = new Vector3(MuzzlePosition.y, -MuzzlePosition.x, MuzzlePosition.z);
+        hoverPosition = new Vector3(MuzzlePosition.y, -MuzzlePosition.x, MuzzlePosition.z);
         t.localScale = new Vector3(1, 1, 1);
+        PlaceMissile(startRotation, 0.0f);
 
         GHUtility.PlaySound(Sound.soundGunReload2, transform.position, 0.4f);
 
-        yield return new WaitForSeconds(AUTO_ROTATE_TIME);
-
-
-
-
-        yield return new WaitForSeconds(iDuration);
+        // turn the missile into line
+        float elapsed = 0.0f;
+        while (elapsed < AUTO_ROTATE_TIME)
+        {
+            yield return null;
+            if (isLaunching)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            if (hoverId == latestHoverId)
+            {
+                PlaceMissile(Quaternion.Slerp(startRotation, Quaternion.identity, elapsed / AUTO_ROTATE_TIME), 0.0f);
+            }
+        }
+
+        // bob up and down, easing back to rest before the launch
+        elapsed = 0.0f;
+        while (elapsed < iDuration)
+        {
+            yield return null;
+            if (isLaunching)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            if (hoverId == latestHoverId)
+            {
+                float fade = Mathf.Clamp01((iDuration - elapsed) / SETTLE_TIME);
+                PlaceMissile(Quaternion.identity, Mathf.Sin(elapsed * OSCILLATION) * hoverAmplitude * fade);
+            }
+        }
 
         LaunchHoveringMissile(aimPosition);
+    }
+
+
+    // puts the missile at its hover position, raised by the given height in world space
+    private void PlaceMissile(Quaternion rotation, float height)
+    {
+        Transform t = gameObject.transform;
+        t.localRotation = rotation;
+        t.localPosition = hoverPosition;
+        t.position += Vector3.up * height;
     }
 
 
@@ -105,6 +168,16 @@
     protected IEnumerator LaunchHoveringMissileHelper(Vector3 aimPosition)
     {
 
+
+        // Set first, so that a running hover stops and no second launch gets through.
+        isLaunching = true;
+
+        // A launch in the middle of a hover still leaves from the rest pose.
+        if (isHovering)
+        {
+            isHovering = false;
+            PlaceMissile(Quaternion.identity, 0.0f);
+        }
 
         if (psFire != null)
         {
@@ -121,12 +194,7 @@
 
         base.FireBullet();
 
-        yield return new WaitForSeconds(AUTO_ROTATE_TIME);
-
-
-        // isLaunching becomes true only after the 0.1 s wait, so the guard in
-        // LaunchHoveringMissile applies from then on.
-        isLaunching = true;
+        yield break;
 
 
     }
